When a player taps claim-all in the mailbox and closes the dialog before it finishes, the rewards already received are never shown. The posts are claimed, but no acquired-item notification appears, so items seem to arrive from nowhere. Reopening the mailbox straight away also drops the busy state while the last claim is still unanswered. Closing should still stop further claims, but everything received by then, including the claim in flight, should be announced once. The mailbox should stay busy until that answer arrives, then show the current list. Uninterrupted runs should behave as now.

The claim-all coroutine keeps everything it learns in locals: success, recvPost, err and acquiredItems. Each successful response adds to acquiredItems, and the notification opens only after the loop has ended. That is fine as long as the coroutine reaches its last lines, but OnClose stops "RequestGetAllPost" by name, and a stopped coroutine never gets there.

Stopping the coroutine does not recall the request already sent. The callback is a delegate handed to request_GetPostItem, so it probably still runs when the answer comes back. It then increments recvPost, fills acquiredItems and sets waitLoop to false, all on captured variables that no code will read again. The claim has succeeded, and the player is told nothing about it or about the ones before it.

Take three posts with one item each, with the dialog closed while the third claim is pending. Today acquiredItems holds two entries at that moment and three after the late response, and neither OpenAcquiredItemNotification call is reached. What I want is one notification with all three entries, opened when the third response arrives. With two posts, closed while the first is pending, I want the single-item form with that item's Info and Amount, and no claim for the second post.

There is a second half to this in OnOpen, which sets _busy to false unconditionally. The comment there gives a good reason: a coroutine stopped by OnClose may not have cleared the flag. But if the player reopens the mailbox while the third claim is unanswered, the reset says the dialog is idle when it is not. A new claim could then probably start against a post whose first claim is still travelling.

So the results of a run have to outlive the coroutine. I put them in a small private class, ClaimAllRun, holding the acquired items, the received count, the success flag, the error text, whether a response is awaited and whether the dialog has closed. The dialog keeps the current one in _claimRun. Since the callback holds its own reference to the run, a late response always writes to the run it belongs to.

One alternative is to leave the coroutine running through OnClose. I don't want that: it would go on claiming posts after the player has left, which changes what closing means, and if closing deactivates the game object Unity would stop the coroutine anyway. Another is to open a notification after every response. That would survive closing without extra state, but it would turn the single summary of an ordinary run into a string of popups. Keeping the summary and moving its data is the smaller change in behaviour.

Closing then has two cases. If the run is waiting, OnClose marks it closed and leaves it alone, and the callback sees the mark and finishes it. If the response has arrived but the coroutine has not yet resumed to act on it, no further callback is coming, so OnClose must finish the run itself. That window lasts only until the coroutine next resumes, but without the second case the rewards would still be lost there, and _claimRun would stay set with nothing left to clear it.

Finishing lives in one method, FinishClaimAll, used by the coroutine, the late callback and OnClose. It clears _claimRun and _busy before it opens any popup. The order matters: if opening a notification were to close this dialog, OnClose would find no run and could not announce the same items twice. In the ordinary path the flag now drops just before the popups and not just after them, within the same synchronous stretch.

A run the player has closed shows its items but no message box. Stopping by choice is not a failure, and a text such as "Post_NoGetReward" popping up over another screen would be confusing. If the pending claim fails after closing, the items received earlier are still shown, and with no items nothing opens at all, because the helper acts only on counts of one or more.

For a run that completes or fails with the dialog open, the results stay as they are. With three posts where the third gets a server failure, the received count is 2, err is empty and the message is "Post_SomeGetReward" under both versions. A post that fails CheckGetPost still ends the loop with its own message, and the rewards gathered before it are still shown first. I keep SetupPostItems ahead of the notification as well.

On reopening, _busy now takes its value from whether _claimRun exists. In the usual case that is false, exactly as before. While a claim is outstanding it is true, and I also hold back the "RequestPostList" coroutine, because a list request and a claim sharing one flag could clear it for each other. When the late response arrives and the dialog is visible again, it redraws the posts and then starts the list request if the cache is still marked invalid. If the dialog is still closed, neither happens and the next open takes care of both.

The choice between the list form and the single-item form of OpenAcquiredItemNotification appears twice today, once for acquiredItems and once for itemList when a single post is claimed. A run can now end in three places, so I move that choice into ShowAcquiredItems and let the single claim use it too. An empty list still opens nothing, one entry still passes Info, Amount and false, and more than one still passes the whole list.

Two things need checking outside this code. The busy state after reopening now depends on the callback being invoked for every request, including timeouts; the coroutine already waits on the same assumption, but until now reopening rescued it. Also, OnClose can open a notification while the UI manager is still in the middle of closing this popup, which is probably harmless but deserves a look.

Tests already tap PostUI.OnClick_GetAllItems and PostUI.OnClick_Close, so the new cases fit naturally beside them with a response that can be held back. I would pin down closing with the third of three claims pending and expect a single notification with three entries and no fourth request. Further cases are closing before the first answer, a pending claim that fails after closing, and reopening before the answer, where IsBusy should be true until it arrives and false afterwards. An uninterrupted run should keep its one notification and its current message texts.

@@ -4,7 +4,8 @@
  * and claim-all refuse to start while the shared _busy flag is set. After each change,
  * SetupPostItems resizes the scroll view to the post count and refreshes the count label, the
  * empty message and the claim-all button. Claimed items are read from the local post objects and
- * shown as acquired-item notifications.
+ * shown as acquired-item notifications. Closing during claim-all sends no further claims, but what
+ * was received by then, including the claim still in flight, is shown all the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,20 @@
 	public UILabel _noPostMsg;
 	public UIButton _getAllItemButton;
 
+	/// <summary>
+	/// Results of one claim-all run. They are kept outside the coroutine because OnClose stops it.
+	/// </summary>
+	private class ClaimAllRun {
+		public List<ItemSlot_Info> AcquiredItems = new List<ItemSlot_Info>();
+		public int RecvPost = 0;
+		public bool Success = true;
+		public string Err = null;
+		public bool Waiting = false;
+		public bool Closed = false;
+	}
+
 	private bool _busy = false;
+	private ClaimAllRun _claimRun = null;
 	
 	public PostUI() : base( eUI.Post ) {
 	}
@@ -30,8 +44,9 @@
 	
 	public override void OnOpen( params object[] parameters ) {
 		base.OnOpen();
-		// This is reset on open because OnClose can stop a coroutine before it clears the flag.
-		_busy = false;
+		// This is reset on open because OnClose can stop a coroutine before it clears the flag. It
+		// stays set while a closed claim-all run still waits for its last response.
+		_busy = _claimRun != null;
 		
 		if( _postUI != null ) {
 			_postUI.SetVisible( false );
@@ -40,8 +55,8 @@
 		SetupPostItems();
 
 		// The cached list is drawn first, and a fresh list is requested only when the cache is
-		// marked invalid.
-		if( ns.Single<GameInfo>.Instance.Post.IsInvalidData() == true ) {
+		// marked invalid. If a claim is still unanswered, its response starts the request instead.
+		if( _claimRun == null && ns.Single<GameInfo>.Instance.Post.IsInvalidData() == true ) {
 			StartCoroutine( "RequestPostList" );
 		}
 	}
@@ -52,6 +67,15 @@
 		// Both coroutines are started by name, which lets StopCoroutine(string) stop them here.
 		StopCoroutine( "RequestPostList" );
 		StopCoroutine( "RequestGetAllPost" );
+
+		// A pending response finishes the run when it arrives. Without one, nothing else would.
+		if( _claimRun != null ) {
+			_claimRun.Closed = true;
+
+			if( _claimRun.Waiting == false ) {
+				FinishClaimAll( _claimRun );
+			}
+		}
 	}
 
 	public override void OnRefreshUI() {
@@ -113,11 +137,8 @@
 			allPost.Add( postList[i].PostID );
 		}
 
-		bool success = true;
-		int recvPost = 0;
-		string err = null;
-
-		List<ItemSlot_Info> acquiredItems = new List<ItemSlot_Info>();
+		ClaimAllRun run = new ClaimAllRun();
+		_claimRun = run;
 
 		// Claims run one at a time, and each waits for its response. The loop stops at the first
 		// server failure or at the first post that fails CheckGetPost, such as when the inventory
@@ -128,59 +149,87 @@
 				continue;
 			}
 
-			if( CheckGetPost( pi, out err ) == true ) {
-				bool waitLoop = true;
-
-				GameServer.Instance.Request.request_GetPostItem( pi.PostID, new HttpNotifyCallback( delegate( object data, eResType state ) {
-					if( state == eResType.ERROR_SUCCESS ) {
-						recvPost += 1;
-
-						GetAcquiredItems( pi, acquiredItems );
+			if( CheckGetPost( pi, out run.Err ) == false ) {
+				run.Success = false;
+				break;
+			}
+
+			RequestClaim( run, pi );
+
+			while( run.Waiting == true ) {
+				yield return null;
+			}
+
+			if( run.Success == false ) {
+				break;
+			}
+		}
+
+		SetupPostItems();
+		FinishClaimAll( run );
+	}
+
+	void RequestClaim( ClaimAllRun run, PostItem post ) {
+		run.Waiting = true;
+
+		GameServer.Instance.Request.request_GetPostItem( post.PostID, new HttpNotifyCallback( delegate( object data, eResType state ) {
+			if( state == eResType.ERROR_SUCCESS ) {
+				run.RecvPost += 1;
+
+				GetAcquiredItems( post, run.AcquiredItems );
+			}
+			else {
+				run.Success = false;
+			}
+
+			run.Waiting = false;
+
+			// The coroutine is gone once the dialog has closed, so the run ends here.
+			if( run.Closed == true ) {
+				FinishClaimAll( run );
+
+				// The dialog may have been opened again in the meantime.
+				if( IsVisible == true ) {
+					SetupPostItems();
+
+					if( ns.Single<GameInfo>.Instance.Post.IsInvalidData() == true ) {
+						StartCoroutine( "RequestPostList" );
 					}
-					else {
-						success = false;
-					}
-
-					waitLoop = false;
-				} ) );
-
-				while( waitLoop == true ) {
-					yield return null;
 				}
-
-				if( success == false ) {
-					break;
-				}
-			}
-			else {
-				success = false;
-				break;
-			}
-		}
-
-		SetupPostItems();
-
-		// 획득 연출
-		if( acquiredItems.Count > 1 ) {
-			UIManager.Instance.OpenAcquiredItemNotification( acquiredItems );
-		}
-		else if( acquiredItems.Count == 1 ) {
-			UIManager.Instance.OpenAcquiredItemNotification( acquiredItems[0].Info, acquiredItems[0].Amount, false );
-		}
+			}
+		} ) );
+	}
+
+	void FinishClaimAll( ClaimAllRun run ) {
+		// Cleared before any popup opens, so that a close caused by one cannot finish the run twice.
+		_claimRun = null;
+		_busy = false;
+
+		ShowAcquiredItems( run.AcquiredItems );
 
 		// 완료 메시지
-		if( success == false ) {
-			// A CheckGetPost failure keeps its own message. A server failure leaves err empty, so
-			// the text depends on recvPost: with 3 posts where the third fails, recvPost is 2 and
+		// A run that the player closed is not reported as a failure.
+		if( run.Success == false && run.Closed == false ) {
+			// A CheckGetPost failure keeps its own message. A server failure leaves Err empty, so
+			// the text depends on RecvPost: with 3 posts where the third fails, RecvPost is 2 and
 			// "Post_SomeGetReward" is shown.
+			string err = run.Err;
 			if( string.IsNullOrEmpty( err ) == true ) {
-				err = recvPost > 0 ? StringUtil.GetString( "Post_SomeGetReward" ) : StringUtil.GetString( "Post_NoGetReward" );
+				err = run.RecvPost > 0 ? StringUtil.GetString( "Post_SomeGetReward" ) : StringUtil.GetString( "Post_NoGetReward" );
 			}
 
 			UIManager.Instance.OpenMessageBox1( StringUtil.GetString( "Ok" ), err, null );
 		}
-
-		_busy = false;
+	}
+
+	// 획득 연출
+	void ShowAcquiredItems( List<ItemSlot_Info> itemList ) {
+		if( itemList.Count > 1 ) {
+			UIManager.Instance.OpenAcquiredItemNotification( itemList );
+		}
+		else if( itemList.Count == 1 ) {
+			UIManager.Instance.OpenAcquiredItemNotification( itemList[0].Info, itemList[0].Amount, false );
+		}
 	}
 
 	void SetupPostItems() {
@@ -251,12 +300,7 @@
 					List<ItemSlot_Info> itemList = new List<ItemSlot_Info>();
 					GetAcquiredItems( post, itemList );
 
-					if( itemList.Count > 1 ) {
-						UIManager.Instance.OpenAcquiredItemNotification( itemList );
-					}
-					else if( itemList.Count == 1 ) {
-						UIManager.Instance.OpenAcquiredItemNotification( itemList[0].Info, itemList[0].Amount, false );
-					}
+					ShowAcquiredItems( itemList );
 				}
 			}
 
